When a player holds a character icon in the event quest details panel, the material balloon lists only the first four characters. If there are more, the rest never appear and nothing hints that they exist, so the list is misleading. While the icon stays held, the balloon should move on to the following characters every couple of seconds and return to the start after the last ones. Luck numbering should carry on across the list. Each new hold starts from the first characters, letting go stops the turning, and lists that already fit should look as they do now.

The balloon is filled in one pass when a hold begins. OnOpenMaterial reads the ids from appUIUtil.GetCharaId and loops i from 0 to 3, putting charaIds[i] in slot i with luck i + 1, or deactivating the slot when the list has run out. Then it calls Open. Nothing in that handler, or in the balloon's own per-frame work, ever comes back to the list.

The cause is that fixed bound of 4 combined with an index that serves both as slot number and as position in the list. Any id from index 4 onwards has no slot it could go to, so it is silently dropped. The loop copes with a list that is too short, through its else branch, but has no counterpart for a list that is too long. The player sees four characters and has no reason to suspect a fifth.

Take six ids, 101 to 106. Under the present lines slots 0 to 3 show 101, 102, 103 and 104 with luck 1, 2, 3 and 4, and that remains the picture however long the icon is held. 105 and 106 are never shown. What I want is the same first picture, then after two seconds 105 and 106 in slots 0 and 1 with luck 5 and 6 while slots 2 and 3 are hidden, and two seconds later the first four again.

One alternative is to clone more material slots so that everything fits at once. The balloon is a popup of fixed artwork, though, and I would be guessing whether its background stretches and whether it stays on screen next to the held icon. Turning pages inside the existing slots needs nothing from the prefab. A page indicator would be pleasant, but it would need a label I have no evidence for, so I leave it out.

Buttons for turning pages do not suit this interaction either. The balloon is up only while a finger rests on an icon, so asking for a second touch elsewhere would be awkward. Time is the natural driver, and the balloon already has an Update that runs to keep its icons going, which gives me a place to check the clock.

I put the paging in UIBalloon rather than in the view. The balloon knows how many material icons it collected, and it knows when it is opened and closed. The handler then shrinks to passing the ids through SetMaterials and calling Open. The existing SetCharaParamId, SetLuck and Deactivate stay as they are and become the tools ShowPage works with.

The page size is the smaller of PAGE_SIZE, which is 4, and the number of icons collected. With four or more icons this gives 4, so the first page fills exactly the slots the old loop filled. With only three, a fixed step of four would lose one id per page, because the slot methods ignore an index the prefab lacks. Stepping by three puts 101 to 103 on the first page and 104 to 106 on the second.

The page count is a division rounded up. Six ids at four per page give (6 + 3) / 4, which is 2. Four ids give 7 / 4, which is 1, and two ids also give 1. UpdatePage only turns when the count is above 1, so a list that fits is filled once and left alone: two ids still give slots 0 and 1 with luck 1 and 2 and the other two hidden. If no icons were collected the size is 0, and GetPageCount returns 0 before it can divide by it.

For luck I carry on with the position in the whole list plus one. On the first page that equals the old slot index plus one, so nothing shifts there. Restarting at 1 on every page would make character 105 look identical in luck to 101, and the number would then describe the slot and not the character. It does mean values above 4 reach SetLuck for the first time. The icon probably displays them like any other number, but that is worth a look on screen with a long list.

Going from a short last page back to a full first one relies on hidden slots reappearing. SetLuck is documented as activating the slot before setting its luck, precisely to bring back something Deactivate hid, so the wrap works without extra code. That comment speaks only of an earlier open, which is no longer the whole story, so I widen it to cover a shorter page as well.

For timing I store the moment at which the next page is due and compare it with Time.time, instead of summing up deltas. If Update happens to run twice in a frame, the interval does not get shorter, and after a long hitch the balloon moves on by one page and not several. ShowPage sets the next moment itself, so every page, the first included, gets its full two seconds.

Open switches paging on and Close switches it off before it looks at the tweens. The closing animation therefore plays over a steady set of characters instead of flipping halfway through. A new hold always passes through SetMaterials, which shows page 0 and restarts the interval, even if the previous hold ended on the second page or the balloon is still fading out. In Update I turn the page before the icons are ticked, so icons given a new character are updated in that same frame.

The balloon now keeps a reference to the id array for the length of the hold. That is deliberate: pages should come from one consistent list, and asking for the ids again at every turn could mix two. The header comment says that each method reads the ids itself, so I extend it to mention that the balloon holds on to what it is given.

A test should pin down the six-id case over time: the first four with luck 1 to 4 at the start, 105 and 106 with luck 5 and 6 after the interval with two slots hidden, and all four visible again after the next. Beside it belong a list of exactly four, which must never turn, a release on the second page, which must freeze the contents, and a following hold, which must begin at 101 again.

@@ -7,7 +7,8 @@
  * BindEvent can find Icon01, Icon02 and so on. The nested UIEventQuestDetails, UITarget, UITaker
  * and UIBalloon classes wrap the three prefab regions and share m_UI, which Update, the load step
  * and the touch handlers all reach. Each method that needs character ids reads them from
- * appUIUtil.GetCharaId itself.
+ * appUIUtil.GetCharaId itself; the balloon keeps the ids it is handed, so that it can page through
+ * them while the icon stays held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -387,21 +388,9 @@
             m_UI.Balloon.SetPosition(m_UI.Taker.GetPosition(index));
         }
         long[] charaIds = appUIUtil.GetCharaId();
-        // Fills four material slots from the first ids and sets each slot's luck to its index plus
-        // one. For example, with 2 ids, slots 0 and 1 get ids 0 and 1 with luck 1 and 2, and slots
-        // 2 and 3 are hidden. Balloon methods ignore slot indices the prefab lacks.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < charaIds.Length)
-            {
-                m_UI.Balloon.SetCharaParamId(i, (int)charaIds[i]);
-                m_UI.Balloon.SetLuck(i, i + 1);
-            }
-            else
-            {
-                m_UI.Balloon.Deactivate(i);
-            }
-        }
+        // Every hold starts from the first page; the balloon turns the pages by itself until
+        // OnCloseMaterial closes it.
+        m_UI.Balloon.SetMaterials(charaIds);
         // Open plays only if the open tween group reports IsDisable, so a group that is already
         // playing is not restarted.
         m_UI.Balloon.Open();
@@ -736,10 +725,22 @@
     {
         private const int TWEEN_OPEN = 10;
         private const int TWEEN_CLOSE = 11;
+        /// <summary>
+        /// Most material slots filled per page; a prefab with fewer slots gets smaller pages.
+        /// </summary>
+        private const int PAGE_SIZE = 4;
+        /// <summary>
+        /// Seconds each page stays up before the next one is shown.
+        /// </summary>
+        private const float PAGE_INTERVAL = 2f;
 
         GameObject m_Root = null;
         appUICharaDataIcon[] m_Icons = null;
         NGUITweenList m_Tweens = null;
+        long[] m_MaterialIds = null;
+        int m_Page = 0;
+        float m_NextPageTime = 0f;
+        bool m_IsPaging = false;      // ページ送り中か
 
         public UIBalloon(GameObject root)
         {
@@ -773,6 +774,9 @@
 
         public void Update()
         {
+            // Turned before the icons are ticked, so a new page is updated in the same frame.
+            UpdatePage();
+
             if (m_Icons != null && m_Icons.Length > 0)
             {
                 foreach (appUICharaDataIcon uiChara in m_Icons)
@@ -804,7 +808,7 @@
 
         /// <summary>
         /// Activates the slot before setting its luck, which re-shows a slot that Deactivate hid
-        /// during an earlier open.
+        /// during an earlier open or on a shorter page.
         /// </summary>
         public void SetLuck(int index, int luck)
         {
@@ -823,10 +827,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ids of all material characters and fills the slots with the first page.
+        /// </summary>
+        public void SetMaterials(long[] charaIds)
+        {
+            m_MaterialIds = charaIds;
+            ShowPage(0);
+        }
+
+        private int GetPageSize()
+        {
+            return Mathf.Min(PAGE_SIZE, m_Icons.Length);
+        }
+
+        private int GetPageCount()
+        {
+            int size = GetPageSize();
+            if (m_MaterialIds == null || size <= 0)
+                return 0;
+
+            // Rounded up, e.g. 6 ids at 4 per page make 2 pages.
+            return (m_MaterialIds.Length + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Fills the slots with the given 0-based page and hides the slots left over. Luck is the
+        /// position in the whole list plus one, so it carries on from page to page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int size = GetPageSize();
+            for (int i = 0; i < size; i++)
+            {
+                int index = page * size + i;
+                if (index < m_MaterialIds.Length)
+                {
+                    SetCharaParamId(i, (int)m_MaterialIds[index]);
+                    SetLuck(i, index + 1);
+                }
+                else
+                {
+                    Deactivate(i);
+                }
+            }
+            m_Page = page;
+            m_NextPageTime = Time.time + PAGE_INTERVAL;
+        }
+
+        // ページ送り
+        private void UpdatePage()
+        {
+            if (!m_IsPaging || Time.time < m_NextPageTime)
+                return;
+
+            // A list that fits on one page is never refilled.
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                ShowPage((m_Page + 1) % pageCount);
+            }
+        }
+
         public void Open()
         {
             if (m_Root != null && m_Tweens != null)
             {
+                m_IsPaging = true;
                 // The root is activated first because SetActivateForce or OnCloseDisactivate may
                 // have hidden it.
                 m_Root.SetActive(true);
@@ -840,6 +907,9 @@
 
         public void Close()
         {
+            // The page on show stays put while the close animation plays.
+            m_IsPaging = false;
+
             if (m_Tweens != null)
             {
                 NGUITweenList.Group tweenClose = m_Tweens.GetGroup(TWEEN_CLOSE);
